Live fills are stored in one flat map whose keys join the connection id, account id and fill id with "|". Live then picks an account's fills by string prefix. If an account id or connection id contains "|", one account can be handed another account's fills. For example, account "A" on a connection also picks up fills of account "A|B". Fills from trades with no account are also kept, even though no account can ever ask for them. Live fills should be stored and looked up strictly per connection and account, so an account only ever sees its own fills.

Today each live fill is stored in one ConcurrentDictionary keyed by a string built as `$"{trade.ConnectionId}|{trade.Account?.Id}|{item.FillId}"`. Live builds `account.Key + "|"` and returns every entry whose key starts with that prefix. For the prefix to match at all, AccountRef.Key is probably the connection id and account id joined by "|". The design therefore leans on the separator never appearing inside an id. Nothing in the file guarantees that. Accounts() only checks that the connection is connected and that AccountId and BrokerServer are non-empty, and broker account ids are free-form strings.

Here is how it breaks. Connection "c1" has two accounts, "A" and "A|B", and a fill "f1" arrives for "A|B". Its key is "c1|A|B|f1". When Live is asked for account "A", the prefix is "c1|A|", which "c1|A|B|f1" starts with, so "A" is handed f1. The sync would then treat a fill from a different account as its own. The same collision happens across the connection boundary: connection "x|y" with account "z" and connection "x" with account "y|z" both produce keys starting "x|y|z|". A fill id containing "|" cannot cause a false match, because it sits after the prefix. The trouble is only in the first two parts.

One option is to escape the separator when building keys. But the lookup prefix comes from account.Key, which is built elsewhere. Escaping would mean changing that format or rebuilding the prefix here, and the map would still be a flat string space scanned on every call. A cleaner route is to stop encoding structure into a string at all. The map becomes two levels: the outer key is a (ConnectionId, AccountId) tuple, and the inner map is keyed by fill id. Tuple equality compares each string component with the default ordinal string comparer, so "A" and "A|B" are simply different keys and no separator exists to collide on. Live then looks up its bucket directly by account.ConnectionId and account.AccountId. It no longer depends on whatever format Key has.

That also changes the cost of a Live call. The current code scans the whole map once to prune, then scans it again to filter by prefix. With buckets, the filter becomes a single TryGetValue plus a copy of that bucket's values. Pruning still walks every bucket, because the retention rule says entries older than eight days are dropped for every account during any Live call. I keep that rule unchanged and keep the comment that says nothing else prunes the map.

Removing emptied buckets is tempting but unsafe without more locking. The handler does GetOrAdd on the outer map and then writes into the bucket it got back. If the pruner removed that same bucket between those two steps, the write would land in an orphaned dictionary and the fill would vanish. Buckets are bounded by the number of connection/account pairs ever seen, which is small, so I leave empty buckets in place. The retention doc comment says so, so nobody later "fixes" it into a race.

Trades with no account are a second, smaller wart. They are mapped and stored today under a key like "c1||f9", sit there until they age out, and can never be returned. Accounts() drops any account with an empty id, and History already notes that a trade with no account never matches. The handler now returns early when the trade's account id is null or empty, before calling Map. That also saves a useless FillMapper call. No caller can observe this: such fills were unreachable before and are simply not stored now.

The overwrite semantics for re-sent trades must stay. A trade delivered again with the same connection, account and fill id still replaces its earlier entry. It now does so inside its account's bucket, via the indexer on the inner dictionary keyed by item.FillId. The inner key is only the fill id, because the bucket already pins the connection and account. The handler still takes connection and account from the trade, as before, not from the FillItem, so the grouping matches the old key exactly.

FillId is probably never null, since the mapper produces it and the sync relies on it. If it ever were, the inner indexer would throw. The existing catch-all in OnTradeAdded would swallow that, which matches the current stance that one bad trade must not escape into the platform's handler. A null connection id folds to an empty string through a small key helper, so GetOrAdd never sees a null component. The helper takes nullable strings because the project evidently uses nullable annotations, given the `s!.Root`.

Live's result type stays IReadOnlyList<FillItem> and is still a fresh List, including the empty case when no bucket exists. Order within the result was the ConcurrentDictionary's unspecified enumeration order before, and it is the same kind of unspecified order now. Callers that need ordering already cannot rely on it.

Disposal keeps its current meaning. Dispose only unsubscribes TradeAdded and does not clear stored fills. The platform test reads Live after Dispose and still expects the fill "l1" back. With buckets, that fill sits in the bucket for its connection and account and is returned exactly as before.

The header comment at the top describes the live map as one "Live prunes and filters per account". I reword it to say the map is bucketed per connection and account, and that fills with no account are not kept. The field comment and the pruning comment move along with the code they describe.

For the second example, suppose connection "x" has account "y|z" and connection "x|y" has account "z", each with a live fill. Today, Live for the second account builds prefix "x|y|z|" and receives both fills. With buckets, ("x","y|z") and ("x|y","z") are distinct tuple keys, and each call returns exactly one fill.

A test should pin the collision down directly. Put two accounts on one connection with ids "A" and "A|B", raise one trade for each, and assert that Live for "A" returns only its own fill id and Live for "A|B" returns only the other. A second case should raise a trade with no account, then confirm that nothing is kept for it and that a sibling account's Live result is unaffected. The existing tests for History and for Live after Dispose should pass unchanged.

@@ -2,7 +2,8 @@
  * reads accounts and trade fills from the platform and turns them into FillItem values for the
  * sync. History pulls one account's fills for a time range from the platform's trade history. The
  * constructor subscribes to TradeAdded, so fills that arrive later land in a shared concurrent
- * map, which Live prunes and filters per account. Both paths go through Map, ToRaw and
+ * map bucketed per connection and account, which Live prunes and reads one bucket of; fills of
+ * trades with no account are not kept. Both paths go through Map, ToRaw and
  * FillMapper.ToItem, so a trade the mapper rejects is dropped either way. The handler stays
  * attached until Dispose, so each instance must be disposed when its sync stops.
  */
@@ -18,12 +19,15 @@
 // the adapter over the Quantower SDK for reading accounts and fills.
 internal sealed class QuantowerSource : ITradeSource, IDisposable
 {
-    // fills arriving with the strategy running, keyed so re-sent trades don't stack.
+    // fills arriving with the strategy running, bucketed by connection and account, and keyed by
+    // fill id inside each bucket so re-sent trades don't stack. The bucket key is a tuple rather
+    // than a joined string, so ids that contain a separator can't make two accounts collide.
     // Dispose unsubscribes the handler, so a restarted sync doesn't leave the old instance attached.
-    private readonly ConcurrentDictionary<string, FillItem> live = new();
+    private readonly ConcurrentDictionary<(string ConnectionId, string AccountId), ConcurrentDictionary<string, FillItem>> live = new();
     /// <summary>
-    /// live entries whose fill time is more than eight days before now are removed during Live
-    /// calls; nothing else prunes the map, so it only shrinks when Live is asked.
+    /// live entries whose fill time is more than eight days before now are removed from every
+    /// bucket during Live calls; nothing else prunes the map, so it only shrinks when Live is
+    /// asked. Buckets themselves are never removed, even once empty.
     /// </summary>
     private static readonly TimeSpan LiveRetention = TimeSpan.FromDays(8);
 
@@ -66,26 +70,47 @@
     public IReadOnlyList<FillItem> Live(AccountRef account)
     {
         // drop live fills older than the retention window.
-        var floor = DateTime.UtcNow - LiveRetention;
+        PruneLive(DateTime.UtcNow - LiveRetention);
+        // the bucket is found by the account's own ids, so fills of another account never show up
+        // here, even when that account's id starts with this one's.
+        if (!live.TryGetValue(LiveKey(account.ConnectionId, account.AccountId), out var bucket))
+            return new List<FillItem>();
+        return bucket.Values.ToList();
+    }
+
+    private void PruneLive(DateTime floor)
+    {
         // pruning covers every account, not just the one asked for; removing entries while
-        // enumerating is allowed on a ConcurrentDictionary.
-        foreach (var kv in live.Where(kv => kv.Value.TimeUtc < floor))
-            live.TryRemove(kv.Key, out _);
-        var prefix = account.Key + "|";
-        return live.Where(kv => kv.Key.StartsWith(prefix, StringComparison.Ordinal)).Select(kv => kv.Value).ToList();
+        // enumerating is allowed on a ConcurrentDictionary. Buckets left empty stay in place:
+        // dropping one could race a handler that has just fetched it, and the fill it then adds
+        // would be lost along with the bucket.
+        foreach (var bucket in live.Values)
+        {
+            foreach (var kv in bucket.Where(kv => kv.Value.TimeUtc < floor))
+                bucket.TryRemove(kv.Key, out _);
+        }
     }
+
+    // the bucket key for a connection and account; missing ids fold to empty strings.
+    private static (string ConnectionId, string AccountId) LiveKey(string? connectionId, string? accountId)
+        => (connectionId ?? "", accountId ?? "");
 
     private void OnTradeAdded(Trade trade)
     {
         try
         {
+            // a trade with no account can never be asked for by Live, so it isn't kept at all.
+            var accountId = trade.Account?.Id;
+            if (string.IsNullOrEmpty(accountId)) return;
             var item = Map(new[] { trade }).FirstOrDefault();
             if (item is not null)
             {
                 // a trade delivered again with the same connection, account and fill id overwrites
-                // its earlier entry instead of adding a second one.
-                var key = $"{trade.ConnectionId}|{trade.Account?.Id}|{item.FillId}";
-                live[key] = item;
+                // its earlier entry in that account's bucket instead of adding a second one.
+                var bucket = live.GetOrAdd(
+                    LiveKey(trade.ConnectionId, accountId),
+                    _ => new ConcurrentDictionary<string, FillItem>());
+                bucket[item.FillId] = item;
             }
         }
         catch
